When two directory-to-address association rows fail to match, the comparison only answers false. Whoever has to report or act on that cannot tell which columns disagree or what each row holds. That matters most for the address GUID and its text ID, where a difference in just one suggests an inconsistent pair. We want callers to be able to get a readable explanation of every difference, with that half-changed address case pointed out. Passing a null row should also fail with an argument error saying which row was null, instead of a bare NullReferenceException. Match results for real rows must stay the same.

IsMatch walks the five properties and returns false at the first one that differs. That is fine for a yes or no answer, but it throws away the only useful fact when the answer is no. A caller that wants to write a decent error message has to repeat the comparisons itself, or settle for saying that two rows are different. The null case is worse: the comment says both arguments must be non-null, yet nothing enforces it, so the first property access fails with a NullReferenceException that doesn't say which argument was at fault.

This table has one kind of difference that deserves its own wording. CALTETIXAddressGUID and CALTETIXAddressID are both compared, and both identify the address. If the two rows disagree on one and agree on the other, one of them may have had half of its address updated. A plain list of columns leaves the reader to notice that, so the explanation should say it outright. I word it as a possibility, because comparing two rows cannot prove which one is wrong, or that either is.

I leave IsMatch as the authority and put the explanation in a separate public method, DescribeMismatch, which asks IsMatch first and returns an empty string when the rows match. The tempting alternative is to have IsMatch build the explanation and test whether it is empty, which would keep the columns in one list. But then every differing pair would pay for formatting Guids and joining text even when the caller only wants a boolean. Changing the return type of IsMatch is out of the question, since other code probably relies on it.

The price is that the columns are now compared in two methods. If someone later adds a check to IsMatch alone, a difference in that column gives a message with no detail after the heading. It would still not be empty, so it couldn't be mistaken for a match, but it would be unhelpful. The summary on the new method says that the two have to be kept together. Column names in the text come from the SchemaDef constants, so no further copies of those literals appear.

Take two rows that are equal except that the first has CALTETIXAddressID "A-17" and the second "a-17". Today IsMatch returns false, because string equality here is case-sensitive, and that is all anyone learns. It still returns false afterwards, while DescribeMismatch says that the column is 'A-17' in the first row and 'a-17' in the second, then adds that only one of the two address columns differs. If the address GUIDs differ as well, both columns are listed and the extra remark is absent.

Null and empty text need care. A null ID and an empty one are unequal under the present check, so the message has to show them differently: null appears as the bare word, and an empty string as a pair of quotes. Quoting also makes a trailing space visible, which is an easy way for two IDs to look the same and still not match.

For null rows, I put the guards at the top of IsMatch, and DescribeMismatch gets them through its opening call. IsMatch(null, row) currently throws NullReferenceException; it will throw ArgumentNullException for "first", with a message that names the table and says the first row is null. When both are null, the first is reported. Returning false instead would hide a caller mistake, and treating two nulls as a match would invent a meaning the comment rules out. Only code that catches NullReferenceException specifically would notice the new type, and I think that is unlikely.

Tests should pin down that identical rows give true and an empty explanation, and that each column changed on its own gives false and a message containing its name and both values. They should also cover several differences at once in declaration order, the address remark appearing for a GUID-only or an ID-only difference and staying away when both or neither differ, null against empty text, and the parameter name on the exception for each null argument through both methods. The file's opening comment lists what Compare offers, so it gains a mention of the new method, and the list of differences needs the generic collections namespace.

@@ -2,11 +2,13 @@
  * Maps rows of the StandardDirectoryCALTETIXAddressAssoc table to DTOBasic objects and supplies
  * its column names in two forms: SchemaDef constants, which the mapping attributes read, and
  * SchemaName methods, which can prefix a name with the table. Compare.IsMatch compares two rows,
+ * Compare.DescribeMismatch says which columns differ and what each row holds in them,
  * Copy duplicates one and Query.GetHelper returns a helper typed on DTOBasic and SchemaName. These
  * classes share no state; only the column-name strings tie them together, so those strings have to
  * agree everywhere.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.CoreBase.Root;
@@ -78,15 +80,56 @@
     {
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            // Fields are checked in declaration order and the first difference returns false. Both
-            // arguments must be non-null. CALTETIXAddressID uses ordinal, case-sensitive equality,
-            // and null equals only null.
+            // A null row is a caller mistake, not a mismatch, so it is reported by name.
+            if (first == null) throw new ArgumentNullException("first", "Cannot compare " + Constants.SchemaDef.TableOrViewName + " rows: the first row is null.");
+            if (second == null) throw new ArgumentNullException("second", "Cannot compare " + Constants.SchemaDef.TableOrViewName + " rows: the second row is null.");
+
+            // Fields are checked in declaration order and the first difference returns false.
+            // CALTETIXAddressID uses ordinal, case-sensitive equality, and null equals only null.
             if (first.GUID != second.GUID) return false;
             if (first.StandardDirectoryGUID != second.StandardDirectoryGUID) return false;
             if (first.CALTETIXAddressGUID != second.CALTETIXAddressGUID) return false;
             if (first.CALTETIXAddressID != second.CALTETIXAddressID) return false;
             if (first.SwitchGUID != second.SwitchGUID) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Explains why IsMatch returns false: every differing column with both values, in
+        /// declaration order. Gives an empty string when the rows match. A column checked in IsMatch
+        /// has to be listed here too, or a difference in it goes unexplained.
+        /// </summary>
+        public static string DescribeMismatch(DTOBasic first, DTOBasic second)
+        {
+            if (IsMatch(first, second)) return string.Empty;
+
+            bool addressGUIDDiffers = first.CALTETIXAddressGUID != second.CALTETIXAddressGUID;
+            bool addressIDDiffers = first.CALTETIXAddressID != second.CALTETIXAddressID;
+
+            List<string> differences = new List<string>();
+            if (first.GUID != second.GUID) differences.Add(FormatDifference(Constants.SchemaDef.FdGUID, first.GUID.ToString(), second.GUID.ToString()));
+            if (first.StandardDirectoryGUID != second.StandardDirectoryGUID) differences.Add(FormatDifference(Constants.SchemaDef.FdStandardDirectoryGUID, first.StandardDirectoryGUID.ToString(), second.StandardDirectoryGUID.ToString()));
+            if (addressGUIDDiffers) differences.Add(FormatDifference(Constants.SchemaDef.FdCALTETIXAddressGUID, first.CALTETIXAddressGUID.ToString(), second.CALTETIXAddressGUID.ToString()));
+            if (addressIDDiffers) differences.Add(FormatDifference(Constants.SchemaDef.FdCALTETIXAddressID, first.CALTETIXAddressID, second.CALTETIXAddressID));
+            if (first.SwitchGUID != second.SwitchGUID) differences.Add(FormatDifference(Constants.SchemaDef.FdSwitchGUID, first.SwitchGUID.ToString(), second.SwitchGUID.ToString()));
+
+            // Both columns identify the same address, so a difference in only one is suspicious.
+            if (addressGUIDDiffers != addressIDDiffers)
+            {
+                differences.Add("only one of " + Constants.SchemaDef.FdCALTETIXAddressGUID + " and " + Constants.SchemaDef.FdCALTETIXAddressID + " differs, so one row may hold a mismatched address pair");
+            }
+            return Constants.SchemaDef.TableOrViewName + " rows differ: " + string.Join("; ", differences);
+        }
+
+        private static string FormatDifference(string columnName, string firstValue, string secondValue)
+        {
+            return columnName + " is " + QuoteValue(firstValue) + " in the first row and " + QuoteValue(secondValue) + " in the second";
+        }
+
+        private static string QuoteValue(string value)
+        {
+            // Quotes keep an empty string apart from null and make stray spaces visible.
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 
